Four tests here, the connect job, the formula builder and the two short analyses, each carry their own timer for the modal dialogs that the tested code opens. When such a dialog is not the one the test expects, or its button does not close it, the timer goes on ticking, the click never returns and the whole run hangs with no hint of the cause.

These tests should instead fail after a bounded wait and name the dialog that stayed open. What they check today must remain, and Answer must keep working as it does for its callers.

A modal dialog blocks the call that opens it, so each of these tests needs something that acts while the call is stuck inside the dialog. All four solve this the same way: a WinForms Timer with an interval of 100 ms whose tick looks for the last modal form in Application.OpenForms and does something with it. That works as long as the dialog is the expected one. Nothing in those timers covers the other case.

The connect test shows it best. Its tick looks for a ListView with items and returns when there is none. If the click opens a message box instead of the location dialog, or the location dialog comes up with empty lists, every tick returns early, the box stays, and OnConnectClick never comes back. The assertion on three measurements is never reached, so the test neither passes nor fails.

The short analyses have the same hole in another shape. They click the first button labelled OK or Yes. A dialog without such a button is left alone on every tick, and one whose OK does not close it, because some input is refused for example, is clicked again ten times a second without end. Both read from outside as a run that has simply stopped.

The formula builder test goes wrong differently. It reads a private field msgbox_text from whatever form is on top. For a form that has no such field, GetField gives null and the GetValue call on it throws a NullReferenceException inside the tick. That tells the reader about reflection and nothing about which dialog was in the way.

So the need is a limit, and a message that names the dialog. I could put a counter into each of the four timers, but the copies already differ only in what they do with the dialog; finding it, starting the timer and disposing it are the same. I prefer one method, RunWithDialogs, that takes the answer as one delegate and the job as another. Each test then states only its own part, and the limit exists once.

The obvious alternative is to build the limit into Answer. I leave that alone. Answer hands a running Timer to its caller, and another test class already puts that result directly into a using statement. The only moment at which such a timer could report a failure is its Dispose, and an exception from there would change what that caller gets today. Taking the job as a delegate gives me a natural place to report, after the job has returned, without touching Answer.

What to count matters. Counting only the ticks on which the answer finds nothing to do would miss the dialog whose OK is clicked and which stays open regardless. I therefore count how many ticks in a row the same form is on top, whatever the answer did. When another form takes its place, or none is open, the count starts afresh, so a job that asks several questions in turn gets the full time for each.

The default is 300 ticks, which at 100 ms is about 30 seconds. That is generous, on purpose: a slow machine should not turn a good test red, and the limit only costs time when something is already wrong. A long calculation on the UI thread does not use it up quickly either, since timer ticks only arrive while messages are being pumped.

Take the connect test with a dialog that has no filled list. Under the present lines tick 1 returns, tick 300 returns, and so does every later one. Under the new lines ticks 1 to 299 hand the dialog to the answer, which returns, and tick 300 notes the type name and title and closes the dialog. The click returns and the test ends with a TimeoutException that starts with "Nobody answered the dialog". With the expected dialog, the first tick that finds a filled list picks the entry and presses OK, as it does now.

The exception is raised in a finally block. Closing a dialog that nobody answered can easily make the job throw, or make an assertion inside it fail, and that secondary failure would hide the real cause. When a dialog was stuck, the timeout replaces it; when none was, the field for the name is still null and the job's own exception passes through untouched. I throw a TimeoutException rather than use an NUnit assertion here, because a test can then expect it with Assert.Throws without a recorded assertion failure getting in the way.

If the job opens a second dialog after the first was closed by force, that one gets its own wait, but the first name is kept, since it is the one that set things off. One case stays open: a job that reopens a fresh dialog each time the old one is closed would still run on, because every new form starts a new count. I accept that, as nothing in these four tests suggests such a loop.

For the formula builder I let the answer return when the form has no msgbox_text field. Such a form then simply waits for the limit and is named, where today it ends in the NullReferenceException. For a real message box nothing differs: the text is read, the box is closed, and the two checks on "cannot be compiled" and "The formula is correct." stand as they are, with the first still made between the two clicks.

The two short analyses answer in the same way, so that answer becomes a small method, ClickOKOrYes, which both pass along. Activating module 230 stays inside the job together with the click on OnButtonAnalysis, because the question about missing templates may appear at either point. The assertions that follow on the stored fields and on type 923 are left alone. The opening comment speaks of inline timers, which would no longer be true, so it has to name the new method.

The limit itself deserves a test, since in a healthy run nothing ever reaches it. The number of ticks is a parameter for that reason. I open a plain Form titled "Left open" with an answer that does nothing and a limit of 3: the first two ticks call the answer, the third closes the form, and the message reads: Nobody answered the dialog Form "Left open". The test expects the TimeoutException and checks for the type name and title. If the limit were ever lost, this test would hang on its own, which at least points straight at the helper.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's modules on a new data folder opened through Program.OpenDatabase. The
  * folder holds customer K-1, system A-1 and measurements 1 (O2) and 2 (CO). Field and Click reach
- * private fields and handlers by reflection. Answer and the inline timers close modal dialogs from
+ * private fields and handlers by reflection. Answer and RunWithDialogs close modal dialogs from
  * a WinForms Timer: a modal dialog blocks the call that opens it, but timer ticks still run in the
  * dialog's message loop. The fixture runs in an STA apartment because WinForms requires it. Tests
  * that need another program type or new data first dispose the form, then build a new one on the
@@ -124,6 +124,50 @@
             return timer;
         }
 
+        // Runs a job and hands the modal dialog on top to answer every 100 ms. A dialog still on top
+        // at the last of nTicks ticks is closed and reported, as it would block the job for good.
+        private static void RunWithDialogs(Action<Form> answer, Action job, int nTicks = 300)
+        {
+            Form last = null;
+            int nSeen = 0;
+            string strStuck = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                // Counts the ticks in a row that find the same dialog, whether answered or not.
+                nSeen = dialog == last ? nSeen + 1 : 1;
+                last = dialog;
+                if (dialog == null)
+                    return;
+                if (nSeen < nTicks)
+                {
+                    answer(dialog);
+                    return;
+                }
+                strStuck = strStuck ?? dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                dialog.Close();
+            };
+            try
+            {
+                timer.Start();
+                job();
+            }
+            finally
+            {
+                timer.Dispose();
+                // Replaces an exception of the job, which then only follows from the closed dialog.
+                if (strStuck != null)
+                    throw new TimeoutException("Nobody answered the dialog " + strStuck);
+            }
+        }
+
+        // Clicks the first OK or Yes button of the dialog, if it has one.
+        private static void ClickOKOrYes(Form dialog)
+        {
+            All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes")?.PerformClick();
+        }
+
         /// <summary>
         /// Depth-first walk that yields each control before its children.
         /// </summary>
@@ -196,6 +240,17 @@
         }
 
         [Test]
+        public void DialogNobodyAnswersFailsTheJobInsteadOfBlockingIt()
+        {
+            using (Form dialog = new Form { Text = "Left open" })
+            {
+                // Two ticks call the idle answer, the third closes the dialog.
+                TimeoutException stuck = Assert.Throws<TimeoutException>(() => RunWithDialogs(d => { }, () => dialog.ShowDialog(), 3));
+                StringAssert.Contains("Form \"Left open\"", stuck.Message);
+            }
+        }
+
+        [Test]
         public void ConnectMergesTheColumnsOfBothMeasurements()
         {
             Assert.IsTrue(m_form.ActivateModul(210));
@@ -204,22 +259,15 @@
             // Both measurements are selected, as the connect job needs two.
             list.Rows[0].Selected = list.Rows[1].Selected = true;
             Click(modul, "OnSelectChangedList", new AfterSelectChangeEventArgs(typeof(UltraGridRow)));
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>   // the location dialog: pick the system, then OK
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            RunWithDialogs(dialog =>   // the location dialog: pick the system, then OK
+            {
                 // Picks the last list in the dialog that has items and selects its first entry,
                 // the system.
-                ListView locations = dialog == null ? null : All(dialog).OfType<ListView>().LastOrDefault(l => l.Items.Count > 0);
+                ListView locations = All(dialog).OfType<ListView>().LastOrDefault(l => l.Items.Count > 0);
                 if (locations == null) return;
                 locations.Items[0].Selected = true;
                 Field<Button>(dialog, "m_buttonOK").PerformClick();
-            };
-            using (timer)
-            {
-                timer.Start();
-                Click(modul, "OnConnectClick");
-            }
+            }, () => Click(modul, "OnConnectClick"));
             // The join is stored as a third measurement with ID 3.
             Assert.AreEqual(3, m_database.GetNumberOfRows("Measurement"));
             string xml = File.ReadAllText(Directory.GetFiles(m_strFolder, "M00000003.XML").Single());
@@ -258,19 +306,16 @@
             Click(builder, "OnNextColumnsClicked");
             TextBoxBase formula = Field<TextBoxBase>(builder, "m_textFormula");
             string message = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
+            RunWithDialogs(dialog =>
+            {
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null) return;   // not a message box: left for RunWithDialogs to report
                 // Takes the text from the message box's private msgbox_text field and closes the
                 // box. Only the latest message is kept.
-                message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                message = (string)text.GetValue(dialog);
                 dialog.Close();
-            };
-            using (timer)
-            {
-                timer.Start();
+            }, () =>
+            {
                 // The missing closing parenthesis makes the formula fail to compile, and the
                 // builder reports it.
                 formula.Text = "21 / (21 - VAR0";
@@ -278,7 +323,7 @@
                 StringAssert.Contains("cannot be compiled", message);
                 formula.Text = "21 / (21 - VAR0)";
                 Click(builder, "OnTestFormulaClicked");
-            }
+            });
             Assert.AreEqual("The formula is correct.", message);
             Click(builder, "OnSaveFormulaClicked");
             Assert.AreEqual(2000, m_form.ActiveModul.GetIndex());
@@ -355,22 +400,13 @@
             m_form = Quiet.MainForm(m_database, ProgramType.ptFlueGas);
             Obbera.Modul.Interface view = m_form.Moduls.First(m => m.GetIndex() == 230);
             view.SetActualMeasurement("3");
-            Timer timer = new Timer { Interval = 100 };   // a new folder lacks the energy-monitor templates: OK, and Yes to make them
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                // Clicks the first OK or Yes button of any open modal dialog on every tick.
-                Button button = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
-                button?.PerformClick();
-            };
-            using (timer)
-            {
-                timer.Start();
+            RunWithDialogs(ClickOKOrYes, () =>   // a new folder lacks the energy-monitor templates: OK, and Yes to make them
+            {
                 Assert.IsTrue(m_form.ActivateModul(230));
                 // The analysis tab is found by its type name in the view's private tab-page list.
                 object analysis = Field<System.Collections.ArrayList>(view, "m_arrayTabPages").Cast<object>().Single(t => t.GetType().Name == "TabPageBasisAnalysis");
                 Click(analysis, "OnButtonAnalysis");
-            }
+            });
             fields = new FieldList();
             // The analysis results are stored as application data of measurement 3.
             new Measurement(m_database).GetApplicationData("3", fields);
@@ -405,20 +441,12 @@
             m_form = Quiet.MainForm(m_database, ProgramType.ptFlueGas);
             Obbera.Modul.Interface view = m_form.Moduls.First(m => m.GetIndex() == 230);
             view.SetActualMeasurement("3");
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                Button button = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
-                button?.PerformClick();
-            };
-            using (timer)
-            {
-                timer.Start();
+            RunWithDialogs(ClickOKOrYes, () =>
+            {
                 Assert.IsTrue(m_form.ActivateModul(230));
                 object analysis = Field<System.Collections.ArrayList>(view, "m_arrayTabPages").Cast<object>().Single(t => t.GetType().Name == "TabPageBasisAnalysis");
                 Click(analysis, "OnButtonAnalysis");
-            }
+            });
             // After the analysis the stored type of measurement 3 is expected to change from 922
             // to 923. Convert.ToString accepts whatever type the column returns.
             Assert.AreEqual("923", Convert.ToString(m_database.FillDataSet("SELECT Type FROM Measurement WHERE MeasurementID = '3'").Tables[0].Rows[0][0]));
